In `MorphHeader`, the layout of the nine 16-bit values is spelled out value by value, once where a record is parsed and again where it is written. The -100 to 100 limit is also repeated in all nine setters. One slip in any copy would make a record read back differently or let one value escape its limit.

Please restructure the class so that the value layout and the range rule each live in one place. Existing accessors, accepted values, exceptions, their messages and the 20-byte body must all stay exactly as they are.

`MorphHeader` holds nine signed 16-bit values as nine separate fields, `value1` to `value9`. Because they are unrelated fields as far as the compiler is concerned, every operation that concerns all nine has to be written nine times. The constructor has nine calls to `ReadInt16BigEndian` with the offsets 0, 2, 4 and so on up to 16. `WriteBody` has nine `stream.Write` calls in the same order. Each setter has its own copy of the same comparison.

The header comment already admits the weakness: it warns that the constructor and `WriteBody` must keep the same offsets, or a record will not read back as it was written. Nothing in the code enforces that. If two lines of `WriteBody` were swapped, the class would still compile and the body would still have the right length, but two values would change places on the next read. I would rather remove the need for the warning than rely on everyone heeding it.

The range rule has the same shape. `value < -100 || value > 100` appears in nine setters, and the only things that differ between them are the field assigned and the number passed to `ResourceStrings2.GetString`. A changed bound or a reversed comparison in one of them would be easy to miss among eight correct neighbours.

The root cause is the choice of storage, so that is where I start. I replace the nine fields with one `short[]` named `values`, sized by a constant for the number of values. A value's index then determines its position in the body, because its offset is the index times the two-byte width. The constructor and `WriteBody` both go through the array in index order, so neither of them holds a list of its own any more.

The existing accessors have to stay, since other code may call any of them by name. `GetValue1` returns `values[0]`, and so on up to `GetValue9`, which returns `values[8]`. The shift from one-based names to zero-based indexes is the most likely place for a mistake in this work, so the comment on the array states the mapping at both ends. I am not making an indexed accessor public: the need here is internal consistency, and a second way to reach the same values would need its own rules for a bad index.

For the range rule, each setter passes its index, its value and its own message number to one private method, `StoreValue`, which does the check and the assignment. The message numbers must stay distinct, because today each setter asks for a different text. I considered keeping them in a second array indexed like `values`, but that would put the number far from the setter it belongs to and create another list whose order matters. Passing the number from the setter keeps the pairing readable.

`StoreValue` receives the number rather than the finished string on purpose. Today `GetString` is called only inside the failing branch, so a valid assignment never looks up a message. If the setters passed the result of `GetString`, every successful call would do that lookup first. Keeping it inside the `throw` preserves the present order of work.

Take `SetValue4(101)` as an example. Under the present lines, 101 is greater than 100, so the setter throws `ArgumentOutOfRangeException` with the string for -923669335, and `value4` keeps its previous value. Under the new lines, the setter calls `StoreValue(3, value, -923669335)`. The same comparison fails in the same way, the same exception type is thrown with the same string, and `values[3]` is not touched. For `SetValue4(100)` and `SetValue4(-100)`, both forms store the value, because the range is inclusive at both ends.

For parsing, suppose the bytes at offsets 6 and 7 are FF 9C. The present constructor reads them with an explicit offset of 6 and sets `value4` to -100. The new loop reaches index 3, computes 3 times 2, reads from the same offset 6 and sets `values[3]` to -100, which is what `GetValue4` returns. The last pass of the loop uses index 8 and offset 16, so it reads bytes 16 and 17 and stops just before byte 18, where the flag is read.

Parsed values are not checked against the range today, and that must remain so. If the first two bytes are 00 96, the present constructor sets `value1` to 150 without complaint, and `WriteBody` writes that 150 back. It would be tempting to send the loop through `StoreValue` now that the check sits in one method, but that would start rejecting files that load today. The loop therefore assigns to the array directly, and the comment about the missing check stays true. Only the part of that comment that names `value1` needs new wording.

Defaults also have to match. A `short` field starts at zero, and so does every element of a new `short[]`, so `new MorphHeader()`, which `PsdLayerFactory` uses when it adds chunks, still begins with nine zeros. The array is created in a field initializer, which means it exists before any constructor body runs, whichever constructor is used. I make the field `readonly`, because only its elements ever need to change.

One real difference between nine fields and an array is what a shallow copy does. If some code duplicates these records with `MemberwiseClone`, the two copies would share one array, whereas today each would have its own values. I do not expect that for this record type, but it still has to be checked in the base class before this goes in. Apart from that, the fields are private, so the change of storage is probably invisible to everything outside the class.

I leave the flag as a separate `bool`. It is stored in a single byte, it has no range, and it appears once on each side, so moving it into the array would only complicate both loops. I also keep the way the setters build their exception, where the string goes into the one-argument constructor of `ArgumentOutOfRangeException`. .NET treats that argument as the parameter name, but altering it would change the text that callers get, and that is outside this task.

The most useful test gives the nine values nine different numbers, for example -4 to 4, and checks each getter after parsing, because equal numbers would hide a swapped index. The same record should then be written, and its 18 value bytes compared with the input, including one record that holds an out-of-range value such as 150. A second test should call every setter with -100, 100, -101 and 101. It should check that the two rejected calls leave the earlier value in place and that each setter still reports its own message.

@@ -1,9 +1,9 @@
 /*
  * Holds nine signed 16-bit values and a flag that map onto a 20-byte big-endian body. The
  * constructor parses that body, the setters enforce a range of -100 to 100 on each value, and
- * WriteBody writes the fields back in the same layout after the record's own header. The
- * constructor and WriteBody must keep the same offsets, or a record will not read back as it was
- * written.
+ * WriteBody writes the fields back in the same layout after the record's own header. Both walk
+ * the same array of values in index order, so the offset of a value follows from its index. The
+ * flag comes right after the values, at byte 18, in both places.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,17 +14,22 @@
 internal sealed class MorphHeader : BinaryBlockRecord
 {
     /// <summary>
-    /// The nine values fill bytes 0 to 17 in declaration order, two bytes each.
+    /// The number of signed 16-bit values at the start of the body.
     /// </summary>
-    private short value1;
-    private short value2;
-    private short value3;
-    private short value4;
-    private short value5;
-    private short value6;
-    private short value7;
-    private short value8;
-    private short value9;
+    private const int ValueCount = 9;
+    /// <summary>
+    /// The width of one value in the body, in bytes.
+    /// </summary>
+    private const int ValueSize = 2;
+    /// <summary>
+    /// The largest magnitude the setters accept, for positive and negative values alike.
+    /// </summary>
+    private const short ValueLimit = 100;
+    /// <summary>
+    /// The nine values fill bytes 0 to 17 in index order, two bytes each. GetValue1 and SetValue1
+    /// use index 0, and GetValue9 and SetValue9 use index 8.
+    /// </summary>
+    private readonly short[] values = new short[ValueCount];
     /// <summary>
     /// The flag is stored in byte 18. Byte 19 is padding.
     /// </summary>
@@ -44,17 +49,10 @@
         if (data.Length != 20)
             throw new FormatException(ResourceStrings2.GetString(-923668109));
         SetData(data);
-        // Bytes are read big-endian, so a pair FF 9C at offset 0 gives value1 = -100. Values
+        // Bytes are read big-endian, so a pair FF 9C at offset 0 gives values[0] = -100. Values
         // parsed here are stored without the range check the setters apply.
-        value1 = BigEndianConverter.ReadInt16BigEndian(data, 0);
-        value2 = BigEndianConverter.ReadInt16BigEndian(data, 2);
-        value3 = BigEndianConverter.ReadInt16BigEndian(data, 4);
-        value4 = BigEndianConverter.ReadInt16BigEndian(data, 6);
-        value5 = BigEndianConverter.ReadInt16BigEndian(data, 8);
-        value6 = BigEndianConverter.ReadInt16BigEndian(data, 10);
-        value7 = BigEndianConverter.ReadInt16BigEndian(data, 12);
-        value8 = BigEndianConverter.ReadInt16BigEndian(data, 14);
-        value9 = BigEndianConverter.ReadInt16BigEndian(data, 16);
+        for (int i = 0; i < ValueCount; i++)
+            values[i] = BigEndianConverter.ReadInt16BigEndian(data, i * ValueSize);
         // Any nonzero byte becomes true. Byte 19 is never read.
         flag = Convert.ToBoolean(data[18]);
     }
@@ -63,87 +61,80 @@
 
     public void SetFlag(bool value) => flag = value;
 
-    public short GetValue1() => value1;
+    public short GetValue1() => values[0];
 
     public void SetValue1(short value)
     {
-        // The range is inclusive, so 100 and -100 are accepted and 101 throws
-        // ArgumentOutOfRangeException.
-        if (value < -100 || value > 100)
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923669657));
-        value1 = value;
+        StoreValue(0, value, -923669657);
     }
 
-    public short GetValue2() => value2;
+    public short GetValue2() => values[1];
 
     public void SetValue2(short value)
     {
-        if (value < -100 || value > 100)
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923669723));
-        value2 = value;
+        StoreValue(1, value, -923669723);
     }
 
-    public short GetValue3() => value3;
+    public short GetValue3() => values[2];
 
     public void SetValue3(short value)
     {
-        if (value < -100 || value > 100)
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923669266));
-        value3 = value;
+        StoreValue(2, value, -923669266);
     }
 
-    public short GetValue4() => value4;
+    public short GetValue4() => values[3];
 
     public void SetValue4(short value)
     {
-        if (value < -100 || value > 100)
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923669335));
-        value4 = value;
+        StoreValue(3, value, -923669335);
     }
 
-    public short GetValue5() => value5;
+    public short GetValue5() => values[4];
 
     public void SetValue5(short value)
     {
-        if (value < -100 || value > 100)
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923669386));
-        value5 = value;
+        StoreValue(4, value, -923669386);
     }
 
-    public short GetValue6() => value6;
+    public short GetValue6() => values[5];
 
     public void SetValue6(short value)
     {
-        if (value < -100 || value > 100)
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923669442));
-        value6 = value;
+        StoreValue(5, value, -923669442);
     }
 
-    public short GetValue7() => value7;
+    public short GetValue7() => values[6];
 
     public void SetValue7(short value)
     {
-        if (value < -100 || value > 100)
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923669000));
-        value7 = value;
+        StoreValue(6, value, -923669000);
     }
 
-    public short GetValue8() => value8;
+    public short GetValue8() => values[7];
 
     public void SetValue8(short value)
     {
-        if (value < -100 || value > 100)
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923669117));
-        value8 = value;
+        StoreValue(7, value, -923669117);
     }
 
-    public short GetValue9() => value9;
+    public short GetValue9() => values[8];
 
     public void SetValue9(short value)
     {
-        if (value < -100 || value > 100)
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923669175));
-        value9 = value;
+        StoreValue(8, value, -923669175);
+    }
+
+    /// <summary>
+    /// Stores one value after the range check that all nine setters share. Each setter passes the
+    /// id of its own message, which is looked up only when the value is rejected.
+    /// </summary>
+    private void StoreValue(int index, short value, int messageId)
+    {
+        // The range is inclusive, so 100 and -100 are accepted and 101 throws
+        // ArgumentOutOfRangeException.
+        if (value < -ValueLimit || value > ValueLimit)
+            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(messageId));
+        values[index] = value;
     }
 
     [SpecialName]
@@ -165,15 +156,8 @@
       int options)
     {
         WriteOwnHeader(stream);
-        stream.Write(BigEndianConverter.Int16ToBigEndianBytes(value1));
-        stream.Write(BigEndianConverter.Int16ToBigEndianBytes(value2));
-        stream.Write(BigEndianConverter.Int16ToBigEndianBytes(value3));
-        stream.Write(BigEndianConverter.Int16ToBigEndianBytes(value4));
-        stream.Write(BigEndianConverter.Int16ToBigEndianBytes(value5));
-        stream.Write(BigEndianConverter.Int16ToBigEndianBytes(value6));
-        stream.Write(BigEndianConverter.Int16ToBigEndianBytes(value7));
-        stream.Write(BigEndianConverter.Int16ToBigEndianBytes(value8));
-        stream.Write(BigEndianConverter.Int16ToBigEndianBytes(value9));
+        foreach (short value in values)
+            stream.Write(BigEndianConverter.Int16ToBigEndianBytes(value));
         // The flag is written as 1 or 0, so a flag that was read from a byte of 7 is written back
         // as 1.
         stream.WriteByte(Convert.ToByte(flag));
